The click handler for field pickups holds four near-identical copies of the inventory-filling loop: Thermal Detonator, Seismic Charge, Scatter Mines and EMP Grenade each repeat the same search, slot fill and icon setup. Only the stored type differs between them. Any fix or tweak to slot handling has to be made four times, and the copies can quietly drift apart. Adding one more inventory pickup means pasting a fifth copy. Rework the click path so the inventory pickups share one storage path and each type is mapped in one place. Behaviour for players and existing callers must stay the same.

Today OnMouseDown switches on the pickup's own PowerUp enum. ExtraEnergy calls manager.AddEnergy(200) and destroys the pickup. ExtraLife increments manager.Lives and destroys it. The four inventory types each run their own for loop over manager.PowerUpInv. In the first slot whose manager.powerUp entry equals RDManager.PowerUp.None, the loop writes the matching RDManager.PowerUp value, sets that slot's texture to Icon, enables the slot, destroys the pickup and breaks out of the loop. A second break then leaves the switch. Every other type falls to default and does nothing.

The four loop bodies are the same apart from one token, the RDManager.PowerUp value that is written. The comment that explains the loop bound and the comment about the two breaks sit only on the first copy. The other three depend on the reader knowing the first copy applies to them too. That duplication is the real weakness. The file header already explains why it exists: the pickup enum has no None member and a different order from RDManager.PowerUp, so the values cannot be cast across and each case names its target type directly. The mapping is real work, but it does not need the storage loop copied next to it.

I want to separate the two concerns. One small private static method maps a pickup type to its inventory type and returns a bool to say whether the type is kept in the inventory at all. It is a switch that names each pair explicitly, so the file still maps by name as the header says. It returns false with None for everything else. A second private method takes an RDManager.PowerUp and does the slot search. It fills the first None slot with the type and this pickup's Icon, enables the image and returns true, or returns false when no slot is free. The four case labels in OnMouseDown then stack onto one section. That section asks for the mapping, tries the store, and destroys the pickup only when the store succeeds.

I also considered mapping with Enum.TryParse on the enum name, which would remove the switch entirely. I am not doing that. The enum also lists TankMines, SpeederSquad, OrbitalStrike, YWingRun and JediHeroes, and today these do nothing on click. If RDManager.PowerUp probably defines some of the same names, a name-based parse would start putting them into the inventory. Clicking them would then behave differently. An explicit switch keeps the set of inventory pickups exactly as it is now, and the compiler catches a typo in a member name, which a string parse would not.

Another option is to move Destroy(gameObject) inside the storage helper, the same way it sits inside each loop today. I would rather the helper only touch the manager's inventory and report success. The click handler then decides what happens to the pickup, the same way it already does for energy and lives. Destroy is still called exactly once, and only when a slot was filled, so the observable result does not change.

The loop bound needs care. The current loop runs while d is less than manager.PowerUpInv.Length, but it indexes manager.powerUp with the same d. The existing comment says powerUp must therefore be at least as long. I keep that bound and that comment, moved into the storage helper. I do not know for certain whether manager.powerUp is an array or a list, so I will not write a Length or Count call on it. Changing the bound is outside this rework anyway. The comment about the inner break only leaving the for loop no longer applies, because the helper returns from inside the loop. That comment goes, and the return makes the control flow plain.

The doc comment on OnMouseDown still needs to describe the behaviour accurately, and most of it still does. I will adjust it to say that inventory pickups go through the shared mapping and storage. The file header says each case maps its type by name. After the rework a single mapping method does that, so I will rephrase that sentence to stay true.

First example: the manager's powerUp holds None in slot 0 and ThermalDetonator in slot 1, PowerUpInv has two images, and the player clicks a SeismicCharge pickup. Under the current lines the SeismicCharge loop sees None at d = 0. It writes RDManager.PowerUp.SeismicCharge there, sets PowerUpInv[0].texture to Icon, enables it, destroys the pickup and stops. Under the new lines, TryGetInventoryType returns true with RDManager.PowerUp.SeismicCharge. TryStoreInInventory finds None at d = 0, makes the same three assignments and returns true, and OnMouseDown destroys the pickup. The end state is identical.

Second example: both slots already hold items and the player clicks an EMPGrenade. The current loop finds no None, never reaches Destroy, and the pickup stays. Under the new lines the mapping succeeds, the store returns false, the if body is skipped, and the pickup again stays in place with nothing written.

Types outside the four behave as before. A click on TankMines or JediHeroes still lands in the default section and does nothing. LifedayTree likewise still does nothing on click and keeps acting only through OnTriggerEnter, which I leave alone. The mapping method also has a default branch returning false, but OnMouseDown only calls it from the four stacked labels. That branch is there so the method is total and not because the handler reaches it.

Declaring a local inside a switch section is legal in C#, and its scope is the switch block. Since no other section declares a variable named stored, there is no clash. I write the declaration and the out argument separately and do not use an inline out var, which keeps the code in the plain style of the rest of the file.

Callers keep working unchanged. The enemy drop code only assigns manager on the new pickup. The test helpers set powerUp and manager and invoke OnMouseDown by name through reflection. OnMouseDown stays private, keeps that exact name and takes no parameters, so those reflective calls still find it. Taking a ThermalDetonator or an EMPGrenade still fills the first empty slot with the matching RDManager.PowerUp and the pickup's Icon.

A test should pin down, for each of the four inventory types, that the correct RDManager.PowerUp value lands in the first None slot and that the slot's texture and enabled flag are set. It should check that with every slot occupied, a click leaves the inventory untouched and the pickup still present. It should also check that a click on one of the non-inventory types, such as OrbitalStrike, changes nothing.

Adding a future inventory pickup then comes down to one new label in OnMouseDown and one new pair in the mapping switch. The slot logic exists once, and its comment about the loop bound sits right next to the only loop that depends on it.

@@ -2,8 +2,9 @@
  * Handles a clickable pickup in the field. A click either applies energy or a life directly to the
  * manager, or stores a Thermal Detonator, Seismic Charge, Scatter Mines or EMP Grenade in the
  * manager's first empty inventory slot, where UsePowerUp can later arm it. This enum has no None
- * member and a different order from RDManager.PowerUp, so each case maps its type by name. A
- * LifedayTree pickup instead acts on enemies passing through its trigger.
+ * member and a different order from RDManager.PowerUp, so TryGetInventoryType maps each inventory
+ * type by name and TryStoreInInventory does the shared slot filling. A LifedayTree pickup instead
+ * acts on enemies passing through its trigger.
  */
 using FenneFen.Shared;
 using UnityEngine;
@@ -43,9 +44,9 @@
 
         /// <summary>
         /// Unity calls this when the pickup's collider is clicked. Energy grants 200 and a life
-        /// grants one, and the pickup is then removed. Inventory pickups fill the first None slot
-        /// with their type and icon and are removed. With every slot full, the pickup stays in
-        /// place. Other types do nothing on click.
+        /// grants one, and the pickup is then removed. Inventory pickups are mapped to their
+        /// RDManager.PowerUp type, fill the first None slot with that type and their icon, and are
+        /// removed. With every slot full, the pickup stays in place. Other types do nothing on click.
         /// </summary>
         private void OnMouseDown()
         {
@@ -60,64 +61,67 @@
                     Destroy(gameObject);
                     break;
                 case PowerUp.ThermalDetonator:
-                    // The loop is bounded by PowerUpInv but also indexes manager.powerUp, so
-                    // powerUp must be at least as long.
-                    for (int d = 0; d < manager.PowerUpInv.Length; d++)
+                case PowerUp.SeismicCharge:
+                case PowerUp.ScatterMines:
+                case PowerUp.EMPGrenade:
+                    RDManager.PowerUp stored;
+                    if (TryGetInventoryType(powerUp, out stored) && TryStoreInInventory(stored))
                     {
-                        if (manager.powerUp[d] == RDManager.PowerUp.None)
-                        {
-                            manager.powerUp[d] = RDManager.PowerUp.ThermalDetonator;
-                            manager.PowerUpInv[d].texture = Icon;
-                            manager.PowerUpInv[d].enabled = true;
-                            Destroy(gameObject);
-                            // This break leaves only the for loop; the break after the loop leaves
-                            // the switch.
-                            break;
-                        }
-                    }
-                    break;
-                case PowerUp.SeismicCharge:
-                    for (int d = 0; d < manager.PowerUpInv.Length; d++)
-                    {
-                        if (manager.powerUp[d] == RDManager.PowerUp.None)
-                        {
-                            manager.powerUp[d] = RDManager.PowerUp.SeismicCharge;
-                            manager.PowerUpInv[d].texture = Icon;
-                            manager.PowerUpInv[d].enabled = true;
-                            Destroy(gameObject);
-                            break;
-                        }
-                    }
-                    break;
-                case PowerUp.ScatterMines:
-                    for (int d = 0; d < manager.PowerUpInv.Length; d++)
-                    {
-                        if (manager.powerUp[d] == RDManager.PowerUp.None)
-                        {
-                            manager.powerUp[d] = RDManager.PowerUp.ScatterMines;
-                            manager.PowerUpInv[d].texture = Icon;
-                            manager.PowerUpInv[d].enabled = true;
-                            Destroy(gameObject);
-                            break;
-                        }
-                    }
-                    break;
-                case PowerUp.EMPGrenade:
-                    for (int d = 0; d < manager.PowerUpInv.Length; d++)
-                    {
-                        if (manager.powerUp[d] == RDManager.PowerUp.None)
-                        {
-                            manager.powerUp[d] = RDManager.PowerUp.EMPGrenade;
-                            manager.PowerUpInv[d].texture = Icon;
-                            manager.PowerUpInv[d].enabled = true;
-                            Destroy(gameObject);
-                            break;
-                        }
+                        Destroy(gameObject);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps an inventory pickup to the RDManager.PowerUp of the same name, since the two enums
+        /// differ in order and only RDManager.PowerUp has None. Returns false, with None, for types
+        /// that are not kept in the inventory.
+        /// </summary>
+        private static bool TryGetInventoryType(PowerUp pickup, out RDManager.PowerUp stored)
+        {
+            switch (pickup)
+            {
+                case PowerUp.ThermalDetonator:
+                    stored = RDManager.PowerUp.ThermalDetonator;
+                    return true;
+                case PowerUp.SeismicCharge:
+                    stored = RDManager.PowerUp.SeismicCharge;
+                    return true;
+                case PowerUp.ScatterMines:
+                    stored = RDManager.PowerUp.ScatterMines;
+                    return true;
+                case PowerUp.EMPGrenade:
+                    stored = RDManager.PowerUp.EMPGrenade;
+                    return true;
+                default:
+                    stored = RDManager.PowerUp.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given type and this pickup's Icon into the first slot whose manager.powerUp
+        /// entry is None and enables that slot's image. Returns false, changing nothing, when
+        /// every slot is full.
+        /// </summary>
+        private bool TryStoreInInventory(RDManager.PowerUp stored)
+        {
+            // The loop is bounded by PowerUpInv but also indexes manager.powerUp, so
+            // powerUp must be at least as long.
+            for (int d = 0; d < manager.PowerUpInv.Length; d++)
+            {
+                if (manager.powerUp[d] == RDManager.PowerUp.None)
+                {
+                    manager.powerUp[d] = stored;
+                    manager.PowerUpInv[d].texture = Icon;
+                    manager.PowerUpInv[d].enabled = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
